Once a tower icon is being dragged, the player cannot back out. The only way to abandon the drag is to release somewhere that rejects the drop. Pressing Escape during a drag should cancel it cleanly: nothing is placed and the panels and grid go back to normal.

Today a drag starts in OnBeginDrag. That spawns a copy of the tower as itemBeingDragged, moves panel_Gun to posOut and may show GridMap. Only OnEndDrag undoes this. It puts the panels back at posIn, destroys the copy if its parent is still startParent, and hides the grid. Nothing reacts to the keyboard. A player who changes their mind has to release over a red spot. If the pointer happens to be over a free slot at release, the drop goes to the Slot, which reads itemBeingDragged and reparents it, so the tower gets placed anyway.

I want Escape to end the drag as if it had been dropped nowhere. Destroying the copy from an Update is not enough. The event system would still treat the pointer as dragging this icon, so OnDrag would keep touching a dead object, and the later release would still send OnDrop to a Slot. That Slot reads DragHandeler.itemBeingDragged, which would be gone. So I keep the PointerEventData handed to OnBeginDrag. On Escape I clear its pointerDrag and dragging, which stops the input module from sending drag, drop or end-drag for that pointer. Then I call OnEndDrag myself so the restore logic lives in one place. At that moment the copy is still under startParent, so OnEndDrag destroys it.

itemBeingDragged is static and every gun icon has its own DragHandeler, so Update has to react only on the icon that started the drag. A per-instance isDragging flag handles this. It is set in OnBeginDrag and cleared in OnEndDrag, whether the drag ends normally or through the cancel. Clearing it matters. Without that, a later Escape could run OnEndDrag again against an item a Slot has already reparented and deactivated. The parent check would leave that item alone, but the panels would jump for no reason.

As an example, take a drag over a free slot where the copy is snapped and tinted green. Today, Escape does nothing, and releasing there places the tower. With the new lines, Escape destroys the copy, panel_Gun returns to posIn, the grid hides if the Grid setting is 1, and the release afterwards does nothing. A test should check that no drop reaches a Slot after a cancel and that a second Escape does nothing.

@@ -26,15 +26,30 @@
 	Vector2 posOut = new Vector2 (0, -90);
 	Vector2 posIn = Vector2.zero;
 	public GameObject GridMap;
+	// Set only on the icon whose drag is in progress, so Escape cancels just that drag.
+	bool isDragging;
+	PointerEventData dragEventData;
 
 	void Start () {
 		mainCamera = Camera.main;
+	}
+
+	void Update () {
+		if (isDragging && Input.GetKeyDown (KeyCode.Escape)) {
+			// Detach the drag from the event system so no drop or end-drag follows the release,
+			// then restore everything the same way a missed drop does.
+			dragEventData.pointerDrag = null;
+			dragEventData.dragging = false;
+			OnEndDrag (dragEventData);
+		}
 	}
 
 	#region IBeginDragHandler implementation
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{	
+		isDragging = true;
+		dragEventData = eventData;
 		SoundManager.instance.PullGun_Sound ();
 		panel_Gun.GetComponent<RectTransform> ().DOAnchorPos (posOut, 0f);
 
@@ -94,6 +109,7 @@
 	{       
 		Control.instance.panel_control.GetComponent<RectTransform>().DOAnchorPos(posIn,0f);
 		panel_Gun.GetComponent<RectTransform>().DOAnchorPos(posIn,0f).SetEase(Ease.OutBack);
+		isDragging = false;
 	
 		if (null != itemBeingDragged) {
 			// Slot.OnDrop reparents an accepted item before this runs, so only a rejected or
